Changing the background music is always a hard cut. PlayBGM destroys the current track and starts the next one at its normal volume, and DeleteBGM silences the music at once, which is jarring when scenes or moods change.

Let callers pass a fade time in seconds to PlayBGM and DeleteBGM, so the old track fades out while the new one fades in. Both must keep respecting the BGM volume. Switching music off or pausing must never leave a fading track audible, and a paused fade-in should resume where it stopped. Calls without a fade time must behave as today.

PlayBGM takes only a name. It hands the tracked mBGMAudio to DeleteAudio, clears the field, empties mBGMRoot and then builds the next track. DeleteBGM does the same first two steps and nothing more. The old music therefore ends on the frame of the call, and the new music begins at whatever SetBGMSoundVolume gives it. A caller has no way to ask for anything softer.

A caller can't properly build a fade from outside either. The only music volume the manager itself lets a caller set is the BGM volume, which is the player's own setting, so ramping it would overwrite a preference that may later be saved. It is also a single number for a single tracked track, so it can't lower one piece of music while raising another. The fade has to live here, as a factor separate from mBGMVolume.

SetBGMSoundVolume is the natural place for that factor. It already computes the result from mOrgvolume each time instead of scaling the source's present volume, so repeated calls do not compound. Multiplying by one more number between 0 and 1 keeps that property. If the player moves the volume slider in the middle of a fade, the next computation uses both the new setting and the current fade position, and neither erases the other.

Take a track with an original volume of 0.8 and a BGM volume of 0.5. Today it plays at 0.4 from the first moment. With a two-second fade it starts at 0, stands at about 0.2 after one second and reaches 0.4 after two. An outgoing track with an original volume of 1 falls over the same time from 0.5 through about 0.25 to silence. Without a fade time the factor is 1, so the result is still 0.4.

Two tracks sounding together means the manager has to know about the outgoing one as well. I keep mBGMAudio meaning the current BGM and hold the outgoing track in its own field with its own scale. At most one track fades out at a time. If a third track arrives during a crossfade, the oldest is cut and the half-risen one becomes the outgoing one. That bounds the number of overlapping sources, and the piece that gets cut is already on its way down.

That handover must not jump. If the current track is only halfway through its fade-in, its fade-out starts from 0.5, not from 1. I derive the speed from that starting value, so it still takes the full requested time: with two seconds it drops 0.25 per second and finishes together with the incoming track. A fixed rate of one over the fade time would end it after one second and leave a thin patch in the middle.

ClearChildren on mBGMRoot is a trap here, because it would destroy the outgoing track right after its fade begins. I don't want to weaken that sweep or teach it exceptions, so the outgoing object moves to mSoundRoot before the sweep runs. Everything left under mBGMRoot is still removed, exactly as the present comment says, and the new object is still parented afterwards.

Something has to advance the fade every frame, and the manager is a plain class with no update of its own. AudioMono is attached as a component, so it can host a coroutine. Running each fade on the track it concerns means the coroutine dies with its object. Each routine also checks that its track still holds the role it started with, so a fade-in stops by itself once its track has become the outgoing one. The import of System.Collections is needed for the iterator type.

I use unscaled time. Music keeps sounding when the time scale is zero, and a pause menu is a likely moment to change it, so a fade on scaled time would hang with both tracks audible. Both routines also wait one frame before their first step, so a fade-in really begins silent. A long frame, for example after loading, can still make the fade jump ahead, which I accept because it always ends at the right level.

The switch needs care. Its setter only acts when mBGMAudio is not null, yet after a faded DeleteBGM that field is null while the old track is still audible. Turning music off must silence it, so the outgoing track is dropped before that condition whenever the switch is false. The program sets bgmSwitch directly from its own sound setting right after Init, when no music is fading. DeleteAudio is already called with an empty mBGMAudio on the first PlayBGM, so passing it nothing is fine there.

PauseBGM raises the same question. Pausing the outgoing track too would mean tracking a second paused state and deciding what resuming it means, for music the caller has already dismissed. Cutting it on pause is simpler. The incoming track pauses as today, and its fade only advances while its source is playing, so it resumes from the level it had reached. The same rule means a track started with the switch off fades in when music is switched on.

A few inputs deserve explicit handling. A fade time of zero or less takes the immediate path, including ending a fade-out already in progress. A current track that is not playing is destroyed at once, since there is nothing to hear fading. A faded delete with no current track leaves a running fade-out alone; otherwise, a faded DeleteBGM followed by a faded PlayBGM would chop off the tail of the old music. An unknown name still ends the old track, only gradually if a fade was asked for.

For the entry points I prefer overloads to optional parameters, even though an optional argument would be shorter. The one-argument PlayBGM and the parameterless DeleteBGM keep their exact signatures, so code that passes them as delegates still compiles. Both forward a fade time of 0, which leaves one path to maintain. Other code probably calls them by name and needs no change.

A play-mode test should pin down the volumes at the start, middle and end of a crossfade, and that only the new track survives it. It should change the BGM volume mid-fade and check both sources, replace a half-faded track, and confirm that switching off or pausing leaves nothing from the old track playing. It should also check that the calls without a fade time still cut immediately and start at the original volume times the BGM volume.

@@ -5,8 +5,14 @@
  * and its volume is its original volume times the BGM volume. Effects take the effect volume when
  * they start and are destroyed by their AudioMono after their lifetime. Resources must be
  * registered before PlayBGM or PlaySoundEffect, otherwise an error is logged and nothing plays.
+ *
+ * PlayBGM and DeleteBGM also take a fade time in seconds. While fading, a BGM's volume is scaled
+ * further by a factor between 0 and 1. The outgoing BGM is moved from BGMRoot to the AudioManager
+ * root, still follows the BGM volume, and is destroyed once it is silent. At most one BGM fades
+ * out at a time.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 public delegate void Event_BGMDestory();
 
@@ -27,6 +33,12 @@
     protected AudioMono mBGMAudio = null;
     protected float mBGMVolume;
     protected bool mBGMSwitch;
+    // 淡入淡出
+    // Fade-in factor of the current BGM, from 0 to 1. It is 1 when no fade was asked for.
+    protected float mBGMFade = 1f;
+    // The BGM that is fading out after being replaced or deleted, with its own factor.
+    protected AudioMono mFadeOutAudio = null;
+    protected float mFadeOutScale = 0f;
     // 音效
     protected float mEFTVolume;
     protected bool mEFTSwitch;
@@ -126,6 +138,10 @@
         {
             bool old = mBGMSwitch;
             mBGMSwitch = value;
+            // An outgoing BGM can still be audible without a current one, so it is cut off here
+            // and not under the condition below.
+            if (!mBGMSwitch)
+                StopFadeOut();
             // Acts only on a real change, so setting the same value twice does not restart or stop
             // the music.
             if (mBGMAudio != null && mBGMSwitch != old)
@@ -246,11 +262,19 @@
     // 背景音乐
     public void PlayBGM(string name)
     {
-        // Stops and destroys the current BGM. ClearChildren also removes anything else under
-        // BGMRoot. The new object is parented after that call, so the deferred destroys do not
-        // reach it.
-        DeleteAudio(mBGMAudio);
-        mBGMAudio = null;
+        // No fade: the current BGM is cut off and the new one starts at its normal volume.
+        PlayBGM(name, 0f);
+    }
+
+    // 背景音乐（淡入淡出）
+    // fadeTime is in seconds: the current BGM fades out while the new one fades in. Zero or less
+    // switches at once.
+    public void PlayBGM(string name, float fadeTime)
+    {
+        // Destroys the current BGM, or starts its fade-out, which moves it out of BGMRoot.
+        // ClearChildren then removes anything else under BGMRoot. The new object is parented
+        // after that call, so the deferred destroys do not reach it.
+        DeleteBGM(fadeTime);
         ClearChildren(mBGMRoot.transform);
         AudioMono mono = CreateAudio(name);
         if (mono == null)
@@ -263,6 +287,13 @@
         mono.mLifeTime = -1;
         mono.isLoop = true;
         ResetTransformParent(mono.transform, mBGMRoot.transform);
+        // A fade-in starts silent; without one the factor has no effect.
+        mBGMFade = 1f;
+        if (fadeTime > 0f)
+        {
+            mBGMFade = 0f;
+            mono.StartCoroutine(FadeInBGM(mono, fadeTime));
+        }
         SetBGMSoundVolume();
 
         // The volume is set before playing; with the switch off, the BGM stays stopped until
@@ -276,14 +307,44 @@
     // 销毁
     public void DeleteBGM()
     {
-        DeleteAudio(mBGMAudio);
+        DeleteBGM(0f);
+    }
+
+    // 销毁（淡出）
+    // fadeTime is in seconds. Zero or less destroys the BGM at once, together with one that is
+    // still fading out.
+    public void DeleteBGM(float fadeTime)
+    {
+        // Nothing new to fade: a fade-out that is already running carries on.
+        if (fadeTime > 0f && mBGMAudio == null)
+            return;
+
+        // Only one BGM fades out at a time, so an earlier one is cut off.
+        StopFadeOut();
+        AudioMono old = mBGMAudio;
         mBGMAudio = null;
+        // A paused or stopped BGM is not audible, so there is nothing to fade.
+        if (fadeTime <= 0f || !old.mSource.isPlaying)
+        {
+            DeleteAudio(old);
+            return;
+        }
+
+        // Starts from the factor already reached, so a half faded-in BGM does not jump.
+        mFadeOutAudio = old;
+        mFadeOutScale = mBGMFade;
+        ResetTransformParent(old.transform, mSoundRoot.transform);
+        old.StartCoroutine(FadeOutBGM(old, fadeTime));
     }
 
     // 暫停播放背景音樂
     public void PauseBGM(bool isPause)
     {
-        // Does nothing without a BGM and does not check bgmSwitch.
+        // Pausing cuts off a BGM that is still fading out; it is not brought back on resume.
+        if (isPause)
+            StopFadeOut();
+
+        // The rest does nothing without a BGM and does not check bgmSwitch.
         if (mBGMAudio != null)
         {
             if (isPause)
@@ -410,9 +471,55 @@
     private void SetBGMSoundVolume()
     {
         // Always starts from mOrgvolume, so repeated changes do not compound: an original of 0.8
-        // with a BGM volume of 0.5 gives 0.4.
+        // with a BGM volume of 0.5 gives 0.4. The fade factors scale that result further.
         if (mBGMAudio != null)
-            this.mBGMAudio.mSource.volume = this.mBGMAudio.mOrgvolume * this.mBGMVolume;
+            this.mBGMAudio.mSource.volume = this.mBGMAudio.mOrgvolume * this.mBGMVolume * this.mBGMFade;
+        if (mFadeOutAudio != null)
+            this.mFadeOutAudio.mSource.volume = this.mFadeOutAudio.mOrgvolume * this.mBGMVolume * this.mFadeOutScale;
+    }
+
+    // 淡入
+    private IEnumerator FadeInBGM(AudioMono _audio, float _fadeTime)
+    {
+        // The first step waits a frame, so the BGM really starts silent.
+        yield return null;
+        // Ends by itself once the BGM is replaced or deleted.
+        while (mBGMAudio == _audio && mBGMFade < 1f)
+        {
+            // While paused or switched off, the fade holds and later goes on from there.
+            if (_audio.mSource.isPlaying)
+            {
+                // Unscaled time keeps the fade running when the time scale is 0.
+                mBGMFade = Mathf.MoveTowards(mBGMFade, 1f, Time.unscaledDeltaTime / _fadeTime);
+                SetBGMSoundVolume();
+            }
+            yield return null;
+        }
+    }
+
+    // 淡出
+    private IEnumerator FadeOutBGM(AudioMono _audio, float _fadeTime)
+    {
+        // Takes the whole fade time from whatever factor it starts at.
+        float speed = mFadeOutScale / _fadeTime;
+        yield return null;
+        while (mFadeOutAudio == _audio && mFadeOutScale > 0f)
+        {
+            mFadeOutScale = Mathf.MoveTowards(mFadeOutScale, 0f, speed * Time.unscaledDeltaTime);
+            SetBGMSoundVolume();
+            yield return null;
+        }
+        // Another BGM may have taken over the fade-out; that one is left alone.
+        if (mFadeOutAudio == _audio)
+            StopFadeOut();
+    }
+
+    // 立即结束淡出
+    private void StopFadeOut()
+    {
+        DeleteAudio(mFadeOutAudio);
+        mFadeOutAudio = null;
+        mFadeOutScale = 0f;
     }
 
 
